Each of the four file panels in the main window handles its remembered folder with its own copy of the same steps. It checks for "auto", parses the stored URL string and, for the SVG panels, falls back to the Desktop. After a pick it turns the chosen file's folder into a URL string and rewrites the settings file. Because these copies have to stay in step by hand, a change to the folder rule in one panel can easily miss the others. The rule should live in one place, and the visible behaviour of every panel should stay exactly as it is.

Today the controller remembers three folders: cut_file_folder, laser_config_folder and svg_folder. Each holds either the word "auto" or a file URL string. Four handlers use them: btnCutFileSearch_Action, btnLaserParamSearch_Action, btnExport_Click and btnOpen_Click. Before showing its panel, each handler compares its folder with "auto". If the folder is set, it assigns NSUrl.FromString of it to panel.DirectoryUrl. After a confirmed pick, each handler runs NSUrl.FromFilename(Path.GetDirectoryName(panel.Filename)).AbsoluteString into the field and then calls ClassFunc.SetAdvancedSettings with all five current values.

The two SVG handlers also carry an identical else branch that points the panel at the Desktop. The two search handlers have no else branch and leave the panel at its own default. That is the only real difference between the four copies. The write-back half is identical, apart from which field it targets.

The explanation of the format is split across the copies too. The comment saying the stored value is parsed with FromString rather than FromFilename sits only in the cut-file handler. So do the note about escaping and the note that each folder change rewrites the whole settings file. The laser and open handlers repeat the code without it. Anyone who changes the folder encoding, for example the "auto" sentinel or the URL form, has four places to find and keep consistent. The matching read in ViewDidLoad is a fifth.

I want two small private helpers next to the other methods of the controller. The first, OpenPanelAt, takes the panel, the stored folder value and a flag that says whether to fall back to the Desktop. It applies the "auto" rule in one place. Its parameter type is NSSavePanel. NSOpenPanel derives from NSSavePanel, so the one helper serves the open panels of the search and open handlers and the save panel of the export handler. The flag keeps the present difference intact. With "auto", the search panels are still not given a DirectoryUrl at all, and they are not handed a null URL either. That matters, because assigning null to DirectoryUrl would be a new and untested call into AppKit.

The second helper, RememberFolder, takes the folder field by ref together with the picked file's path. It writes the URL string into the field and then calls SetAdvancedSettings. Passing the field by ref is what lets one helper serve all three fields. The assignment goes straight to the field, so the five-argument call that follows reads the new value, just as the inline code does now. Another shape would be a helper that only returns the URL string, with each handler still assigning the field and calling SetAdvancedSettings. That would leave the long settings call duplicated in all four handlers, and the rule "change the folder, then save" exists precisely to keep those two steps together.

I am deliberately leaving the other SetAdvancedSettings calls alone: the one in SetLanguage and the one in the DPI message handler. They save for a different reason. Folding them in would widen the change beyond folder handling.

Ordering must not shift. In btnExport_Click, the folder is remembered only after UpdateDatamatrix returns. If it throws, the catch shows "DATAMATRIX EXPORT ERROR" and svg_folder stays as it was, and the RememberFolder call stays on the line after UpdateDatamatrix so this still holds. In btnOpen_Click, the folder is saved before ReadDatamatrix. The RememberFolder call takes exactly that position, so the existing comment about remembering the folder even when decoding fails stays true. Exceptions from SetAdvancedSettings still propagate to the same handlers as before, because the helper catches nothing.

Take an example. A user picks /Users/op/Jobs/part.dxf in the cut-file search while cut_file_folder is "auto". Today, DirectoryUrl is never assigned. After the pick, the field becomes "part", cut_file_folder becomes NSUrl.FromFilename("/Users/op/Jobs").AbsoluteString, and the settings file is rewritten with that folder. With the helpers, OpenPanelAt is called with false, so DirectoryUrl is again left unset. RememberFolder then stores the same URL string and makes the same five-value write. Second example: the open handler runs with svg_folder "auto". Today the panel starts on the Desktop. With the helper called with true, it still starts on the Desktop. If svg_folder holds a URL, both versions pass it through NSUrl.FromString.

The explanatory comments that now sit inside the cut-file handler move onto the helpers' summaries. There they cover all four uses, and the handlers keep only short notes about which fallback they choose. The field comment at the top still holds: values are built with FromFilename(...).AbsoluteString and read back with FromString, which is now simply done inside the helpers.

A test should cover three panel cases. With "auto" and the flag off, DirectoryUrl is untouched. With "auto" and the flag on, it is the Desktop URL. With a stored URL string, it round-trips through FromString. A test should also check that after RememberFolder on each of the three fields, the settings file contains that field's new URL while the other four values are unchanged. It should also check that a failure inside UpdateDatamatrix during export leaves svg_folder at its old value.

@@ -353,21 +353,15 @@
 
             panel.AllowedFileTypes = new string[] { "pdf", "dxf" };
             
-            // The stored folder is a URL string, so it is parsed with FromString rather than
-            // FromFilename.
-            if (cut_file_folder != "auto")
-                panel.DirectoryUrl = NSUrl.FromString(cut_file_folder);
+            // With no remembered folder, the panel keeps its own default location.
+            OpenPanelAt(panel, cut_file_folder, false);
 
             // A result of 1 means the user confirmed the panel. Cancelling leaves the field and
             // the folder unchanged.
             if (panel.RunModal() == 1)
             {
                 tbCutFile_Outlet.StringValue = Path.GetFileNameWithoutExtension(panel.Filename);
-                // The folder is kept as a file URL, escaped so NSUrl.FromString accepts it.
-                cut_file_folder = NSUrl.FromFilename(Path.GetDirectoryName(panel.Filename)).AbsoluteString;
-                // Every change to a folder rewrites the whole settings file, carrying the other
-                // four values along.
-                ClassFunc.SetAdvancedSettings(selected_language, DPI_val, laser_config_folder, cut_file_folder, svg_folder);
+                RememberFolder(ref cut_file_folder, panel.Filename);
             }
         }
 
@@ -388,18 +382,14 @@
                 panel.AllowedFileTypes = new string[] { "svg" };
 
                 // With no remembered folder, the panel opens on the Desktop.
-                if (svg_folder != "auto")
-                    panel.DirectoryUrl = NSUrl.FromString(svg_folder);
-                else
-                    panel.DirectoryUrl = NSUrl.FromFilename(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-                
+                OpenPanelAt(panel, svg_folder, true);
+
                 if (panel.RunModal() == 1)
                 {
                     UpdateDatamatrix(panel.Filename);
                     // The folder is remembered only after UpdateDatamatrix succeeds, because an
                     // exception jumps past this line.
-                    svg_folder = NSUrl.FromFilename(Path.GetDirectoryName(panel.Filename)).AbsoluteString;
-                    ClassFunc.SetAdvancedSettings(selected_language, DPI_val, laser_config_folder, cut_file_folder, svg_folder);
+                    RememberFolder(ref svg_folder, panel.Filename);
                 }
             }
             catch (Exception ex)
@@ -421,14 +411,12 @@
 
             panel.AllowedFileTypes = new string[] { "xml" };
 
-            if (laser_config_folder != "auto")
-                panel.DirectoryUrl = NSUrl.FromString(laser_config_folder);
+            OpenPanelAt(panel, laser_config_folder, false);
 
             if (panel.RunModal() == 1)
             {
                 tbLaserParam_Outlet.StringValue = Path.GetFileNameWithoutExtension(panel.Filename);
-                laser_config_folder = NSUrl.FromFilename(Path.GetDirectoryName(panel.Filename)).AbsoluteString;
-                ClassFunc.SetAdvancedSettings(selected_language, DPI_val, laser_config_folder, cut_file_folder, svg_folder);
+                RememberFolder(ref laser_config_folder, panel.Filename);
             }
         }
 
@@ -445,17 +433,13 @@
 
                 panel.AllowedFileTypes = new string[] { "svg" };
 
-                if (svg_folder != "auto")
-                    panel.DirectoryUrl = NSUrl.FromString(svg_folder);
-                else
-                    panel.DirectoryUrl = NSUrl.FromFilename(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+                OpenPanelAt(panel, svg_folder, true);
 
                 if (panel.RunModal() == 1)
                 {
                     // The folder is saved before decoding, so it is remembered even if the file
                     // then fails to decode.
-                    svg_folder = NSUrl.FromFilename(Path.GetDirectoryName(panel.Filename)).AbsoluteString;
-                    ClassFunc.SetAdvancedSettings(selected_language, DPI_val, laser_config_folder, cut_file_folder, svg_folder);
+                    RememberFolder(ref svg_folder, panel.Filename);
                     // This fresh object supplies the one-character prefix codes used to sort the
                     // pieces below.
                     ClassDatamatrixParams to_code = new ClassDatamatrixParams();
@@ -575,6 +559,32 @@
         }
 
         /// <summary>
+        /// This points a file panel at a remembered folder. The stored value is a URL string, so it
+        /// is parsed with FromString rather than FromFilename. With "auto", the panel opens on the
+        /// Desktop when f_desktop_fallback is true and is left at its own default otherwise.
+        /// NSOpenPanel derives from NSSavePanel, so both kinds of panel are accepted.
+        /// </summary>
+        private void OpenPanelAt(NSSavePanel f_panel, string f_folder, bool f_desktop_fallback)
+        {
+            if (f_folder != "auto")
+                f_panel.DirectoryUrl = NSUrl.FromString(f_folder);
+            else if (f_desktop_fallback)
+                f_panel.DirectoryUrl = NSUrl.FromFilename(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+        }
+
+        /// <summary>
+        /// This stores the folder of a picked file into one of the folder fields, kept as a file
+        /// URL escaped so NSUrl.FromString accepts it. Every change to a folder rewrites the whole
+        /// settings file, carrying the other four values along. The field is passed by reference,
+        /// so the settings write already sees the new value.
+        /// </summary>
+        private void RememberFolder(ref string f_folder, string f_picked_file)
+        {
+            f_folder = NSUrl.FromFilename(Path.GetDirectoryName(f_picked_file)).AbsoluteString;
+            ClassFunc.SetAdvancedSettings(selected_language, DPI_val, laser_config_folder, cut_file_folder, svg_folder);
+        }
+
+        /// <summary>
         /// Each outlet is disposed and then set to null. The null checks make repeat calls
         /// harmless.
         /// </summary>
